The reward progress bar in the lottery window does not follow the bonus cycle reliably. When the number of attempts per bonus is zero or negative, which already means a bonus on every spin, the bar calculation fails or goes negative. A connectivity change during a cycle-completing spin empties the bar before the bonus is shown, and so can a renew timer that runs out early. The final effect also never switches off, so a second completed cycle shows nothing new. The bar should stay full until the bonus appears, and the effect should end after its configured duration and replay each cycle.

The bar and the bonus prize describe the same thing, a position in a cycle of AttemptsToGetBigReward attempts, but they work it out separately and disagree. The bonus condition in the spin coroutine treats a non-positive cycle as a bonus on every spin. UpdateAttemptsBar takes DailyAttempts modulo the same setting with no such allowance. I want one reading of the cycle that the bar, the final effect and the bonus all share.

The zero case is the worst. With DailyAttempts at 3 and AttemptsToGetBigReward at 0, the integer modulo throws a DivideByZeroException. The start-up code calls UpdateAttemptsBar right after storing the configuration and before InitializeProducts and InitializeViews, so the exception also costs the window its prize slots and views. The window is opened with a context built straight from the configuration object, so I should not count on anything earlier having corrected the value.

A negative setting fails more quietly. With 1 attempt and a cycle of -3, the remainder is 1 and the bar is asked to show 1 / -3, about -0.33, while the bonus condition grants a bonus for that very spin. Raising the length to at least 1 solves both: any attempt modulo 1 is 0, so every spin completes a cycle, which is exactly what the bonus condition already says. With 3 attempts and a setting of 0, the resting bar becomes 0 / 1, an empty bar, and a spin fills it.

Positive cycles must come out as they do today. For 7 attempts and a cycle of 5, the present code computes a remainder of 2 and shows 0.4. Clamping 5 to at least 1 leaves 5, so the new calculation gives the same 0.4. Attempts 5 and 10 still complete a cycle, and attempts 6 to 9 still do not.

The second problem sits in Update. Its branch runs when m_dirty is set or when the renewing state flips, and it then redraws the bar whenever m_renewing is false. m_dirty comes from the connectivity subscription, so a network change is enough to get there. A spin probably cannot start while the lottery is renewing, which means m_renewing is false during the spin and the bar redraw goes ahead in the middle of the animation.

Take attempt 5 with a cycle of 5. The spin sees a remainder of 0 with animate true, so it fills the bar to 1 and starts the final effect. If connectivity changes a second later, Update calls UpdateAttemptsBar(false), which computes the same remainder of 0 but now sends SetProgress(0, false). The bar drops to empty, and the effect that waits two seconds then plays over it. On attempt 3 the same event is milder: the fill is cut short at 0.6 instead of animating there.

There is a slower route to the same result. The bonus window opens, and the bar resets, only in the callback that runs when the prize window closes. If the renew time runs out while the player is still looking at the prize, Update sees renewing turn false and empties the bar early. Blocking redraws only during the spin would miss this, because by then the spin itself is over.

So I need two conditions. Update should leave the bar alone while input is locked, since a running spin drives the bar itself. Separately, a completed cycle should hold the bar full from the moment the attempt is counted until the prize window's callback shows the bonus. I keep that as a small boolean on the window and let the unanimated redraw return early while it is set. Dropping the connectivity-triggered bar redraw altogether is tempting, but the idle window redraws the bar there today and I see no reason to take that away.

The root of the awkwardness is that the animate flag carries two meanings: it asks for a smooth fill and also implies that a spin has just started. I prefer to separate them into a plain refresh and an animation that is told whether the cycle is complete. Each then has one job, and the hold check belongs only to the refresh. Start-up, Update and the prize-closed callback all want the refresh; only the spin wants the animation.

The spin should also decide completion once, immediately after DailyAttempts is incremented. Today the bar uses the counter at that point, but the bonus condition reads it again after the wheel has stopped. If the daily counter is reset in between, which probably happens at a day change, a third attempt could read as 0 afterwards and earn a bonus the bar never promised. Carrying the first decision through makes the fill, the effect and the bonus agree.

The final effect has its own gap. The coroutine activates m_finalEffect and then waits m_finalEffectDuration, but nothing follows that wait, so the object stays active. When the same window completes another cycle, SetActive(true) on an already active object does nothing; the sound plays but the visual does not restart. Hiding the object after the wait gives the duration its evident purpose and lets the next activation count.

A long configured duration could still let one effect overlap the next, particularly with a cycle of one attempt. If the older coroutine kept running, it would hide the newer effect partway through. I therefore keep the running coroutine, stop it before starting another and hide the object first. Stopping one that has already finished is harmless, and the two-second lead before the effect stays as it is.

The hold must not outlive the thing that releases it. If WindowManager is not initialized, no prize window opens and the callback never runs, so the spin has to clear the flag itself. I clear it without redrawing, which leaves the full bar in place until the renew time ends, as happens today in that situation. In the normal path the callback clears the flag and refreshes just after opening the bonus window, keeping the present order. A later spin also overwrites the flag, so an old hold cannot freeze the bar for good.

A test should pin the resting bar at 0.4 for 7 attempts in a cycle of 5, and at 0 without an exception for cycles of 0 and -3. It should complete a cycle, raise a connectivity change mid-spin and check that the bar is still full, then let the renew time expire with the prize window open and check again. Closing the prize window should open the bonus and empty the bar. Finally, two completed cycles in one window should show the effect twice, each time hidden after its duration.

@@ -104,6 +104,17 @@
     /// </summary>
     private bool m_dirty;
 
+    // Reward cycle
+    /// <summary>
+    /// True from the spin that completes a reward cycle until its bonus prize is shown. The bar
+    /// stays full in the meantime, whatever else asks for a redraw.
+    /// </summary>
+    private bool m_holdFullBar;
+    /// <summary>
+    /// The last started final effect, kept so that a newly completed cycle can replace it.
+    /// </summary>
+    private Coroutine m_finalEffectRoutine;
+
     /////////////////////////////////////////////////////////////////////////////////////
     /// WINDOW
     /////////////////////////////////////////////////////////////////////////////////////
@@ -119,7 +130,7 @@
         }
         // The configuration must be set before the calls below, which all read it.
         this.m_lotteryConfiguration = context.Configuration;
-        UpdateAttemptsBar(false);
+        RefreshAttemptsBar();
 
         InitializeProducts();
         InitializeViews(context.Configuration);
@@ -342,21 +353,74 @@
         }
     }
 
-    private void UpdateAttemptsBar(bool animate)
+    /// <summary>
+    /// The number of attempts that earn one bonus prize. A non-positive setting gives a bonus on
+    /// every spin, which is the same as a cycle of one attempt.
+    /// </summary>
+    private int GetRewardCycleLength()
+    {
+        return Mathf.Max(1, m_lotteryConfiguration.AttemptsToGetBigReward);
+    }
+
+    private float GetRewardCycleProgress()
     {
         // The position within the current reward cycle. For example, 7 attempts with a cycle of 5
         // gives 2, so the bar shows 0.4.
-        var currentAttempt = m_lotteryConfiguration.DailyAttempts % m_lotteryConfiguration.AttemptsToGetBigReward;
-        // Reaching a multiple of the cycle during a spin fills the bar completely and plays the
-        // final effect, instead of dropping the bar to 0.
-        if (currentAttempt == 0 && animate)
+        var cycleLength = GetRewardCycleLength();
+        return (float)(m_lotteryConfiguration.DailyAttempts % cycleLength) / cycleLength;
+    }
+
+    /// <summary>
+    /// Redraws the bar without animation, for everything except a running spin.
+    /// </summary>
+    private void RefreshAttemptsBar()
+    {
+        // A completed cycle stays on display until its bonus prize is shown.
+        if (m_holdFullBar)
+        {
+            return;
+        }
+
+        m_progressBar.SetProgress(GetRewardCycleProgress(), false);
+    }
+
+    /// <summary>
+    /// Moves the bar for the attempt that a spin has just counted.
+    /// </summary>
+    private void AnimateAttemptsBar(bool completesCycle)
+    {
+        m_holdFullBar = completesCycle;
+        // Completing the cycle fills the bar completely and plays the final effect, instead of
+        // dropping the bar to 0.
+        if (completesCycle)
         {
             m_progressBar.SetProgress(1f, true);
-            StartCoroutine(FinalEffect());
+            RestartFinalEffect();
         }
         else
         {
-            m_progressBar.SetProgress((float)currentAttempt / (float)m_lotteryConfiguration.AttemptsToGetBigReward, animate);
+            m_progressBar.SetProgress(GetRewardCycleProgress(), true);
+        }
+    }
+
+    private void RestartFinalEffect()
+    {
+        // An earlier effect that is still running would hide the new one too soon.
+        if (m_finalEffectRoutine != null)
+        {
+            StopCoroutine(m_finalEffectRoutine);
+        }
+
+        // The effect only plays again if it is inactive before it is activated.
+        SetFinalEffectActive(false);
+        m_finalEffectRoutine = StartCoroutine(FinalEffect());
+    }
+
+    private void SetFinalEffectActive(bool active)
+    {
+        if (m_finalEffect != null)
+        {
+            m_finalEffect.SetActive(active);
         }
     }
 
@@ -366,12 +430,12 @@
         yield return new WaitForSeconds(2);
 
         AudioManager.PlayOnce(m_finalEffectSound);
-        if (m_finalEffect != null)
-        {
-            m_finalEffect.SetActive(true);
-        }
+        SetFinalEffectActive(true);
 
         yield return new WaitForSeconds(m_finalEffectDuration);
+
+        SetFinalEffectActive(false);
+        m_finalEffectRoutine = null;
     }
 
     private System.Collections.IEnumerator SpinCoroutine()
@@ -382,7 +446,10 @@
 
         // Incremented before the bar update so the bar includes this spin.
         m_lotteryConfiguration.DailyAttempts++;
-        UpdateAttemptsBar(true);
+        // Decided once, when the attempt is counted, so that the bar, the final effect and the
+        // bonus prize below always agree. For example, attempts 5 and 10 complete a cycle of 5.
+        var completesCycle = m_lotteryConfiguration.DailyAttempts % GetRewardCycleLength() == 0;
+        AnimateAttemptsBar(completesCycle);
 
         // The tick sequence runs alongside the spin and is not awaited.
         SetupTickAnimation();
@@ -404,11 +471,7 @@
         SetInputActive(true);
         Action<Window, object> onClose = null;
 
-        var attempt = m_lotteryConfiguration.DailyAttempts;
-        var attemptsToGetBigReward = m_lotteryConfiguration.AttemptsToGetBigReward;
-        // A non-positive cycle gives a bonus on every spin. Otherwise it comes on every multiple,
-        // for example attempts 5 and 10 with a cycle of 5.
-        if (attemptsToGetBigReward <= 0 || attempt % attemptsToGetBigReward == 0)
+        if (completesCycle)
         {
             var bonusPrize = m_lotteryConfiguration.BonusPrizes[UnityEngine.Random.Range(0, m_lotteryConfiguration.BonusPrizes.Length)];
             ClaimPrize(bonusPrize);
@@ -417,7 +480,8 @@
             onClose = (_, __) =>
             {
                 WindowManager.Instance.OpenWindow<MetaWindow_LotteryBonusPrize>(new LotteryBonusPrizeWindowContext(bonusPrize));
-                UpdateAttemptsBar(false);
+                m_holdFullBar = false;
+                RefreshAttemptsBar();
             };
         }
 
@@ -429,6 +493,12 @@
         if (WindowManager.Initialized)
         {
             WindowManager.Instance.OpenWindow<MetaWindow_LotteryPrize>(context, onClose);
+        }
+        else
+        {
+            // Without a prize window onClose never runs, so the bar is let go here. It then resets
+            // when the renew time ends.
+            m_holdFullBar = false;
         }
 
         UpdateLotteryVisuals();
@@ -442,11 +512,13 @@
         if (m_dirty || previousRenewing != m_renewing)
         {
             UpdateLotteryVisuals();
-            if (!m_renewing)
+            // Input is locked while a spin runs. The spin animates the bar itself, so a
+            // connectivity change must not redraw it then.
+            if (!m_renewing && m_inputEnabled)
             {
                 // When the renew time ends, the bar is redrawn without animation. This covers a
-                // cycle that wrapped back to 0.
-                UpdateAttemptsBar(false);
+                // cycle that wrapped back to 0, unless its bonus prize is still to be shown.
+                RefreshAttemptsBar();
             }
         }
     }
